The user tab self-test reopens and closes its progress file for every line it logs, a needless cost on the path each check goes through. Make progress logging cheaper while keeping the file's content and the guarantee that lines already logged survive a run that stops part way. The run should itself check that guarantee. It is fine if the file stays open until the run ends.

Every line that goes through Log is handed to the caller's delegate and then to File.AppendAllText, which opens selftest.txt, seeks to the end, writes, and closes it again. Since _log is pointed at Log, whatever logs through that field pays for the full open and close cycle on the UI thread. The write itself is tiny; the open and close around it are probably most of the cost, more so where a virus scanner inspects files as they are closed. The gain is modest in absolute terms, but it applies to every logged line.

The reason for writing at once is sound: the comment there says the lines written so far must stay if the run stops part way. That rules out collecting lines and writing them in one go from the finally block, because a killed process would leave nothing. I prefer one writer opened at the start of Run with AutoFlush on. Each WriteLine then still reaches the operating system before Log returns, and only the repeated opening goes away. File.AppendText uses the same UTF-8 without a byte order mark and the same append mode as File.AppendAllText, and WriteLine ends with Environment.NewLine by default, so the bytes come out the same.

Take the heading ユーザー定義タブの自己テスト followed by the closing summary, say 自己テスト: PASS 3・FAIL 0. Today those two lines cost two opens, two writes and two closes. With a held writer they cost one open, two writes and one close, and the file ends with the same two lines. If the process dies right after the heading, the heading is on file in both cases.

Lifetime needs care. The summary is logged in the finally block, so the writer has to outlive it; a using declaration at the top of Run disposes it only after that block has finished, including on an early return. Once it is disposed, _log must no longer lead to it, so I put the discarding delegate back right after the summary. A late call then drops its line instead of hitting a closed writer. The other visible effect is that the file stays open for writing during the run: a reader has to permit write sharing, and a second writer is refused. A caller delegate that appended to this same file would now fail, though it would already be writing every line twice, so that is improbable but worth checking where Run is called.

The thing to pin down is the flush, because without AutoFlush the final file would look identical and only an interrupted run would show the loss. Right after the heading is logged, I read the file through a separate handle opened with FileShare.ReadWrite and check that it ends with the heading and a newline. Comparing the end rather than the whole content matters because the file is appended to and may hold earlier runs. This adds one PASS or FAIL line to the output and one to the totals.

@@ -99,13 +99,16 @@
 
     public static void Run(FormMain main, RaceCode raceCode, string dir, Action<string> log)
     {
-        // Every logged line is also appended to this file, so the lines written so far stay there
-        // if the run stops part way.
+        // Every logged line is also appended to this file. The file is opened once and stays open
+        // until Run returns, after the totals are logged in finally. AutoFlush hands each line to
+        // the system at once, so the lines written so far stay there if the run stops part way.
         var progress = Path.Combine(dir, "selftest.txt");
+        using var progressWriter = File.AppendText(progress);
+        progressWriter.AutoFlush = true;
         void Log(string line)
         {
             log(line);
-            File.AppendAllText(progress, line + Environment.NewLine);
+            progressWriter.WriteLine(line);
         }
         // From here on, Check and Guard write both to the caller's log and to the file.
         _log = Log;
@@ -123,7 +126,17 @@
         UiPrompt.ConfirmForTest = (text, _) => { messages.Add(text); return confirmAnswer; };
         try
         {
-            Log("ユーザー定義タブの自己テスト");
+            const string heading = "ユーザー定義タブの自己テスト";
+            Log(heading);
+            // Reads the file through a second handle while the writer is still open. Only the end
+            // is compared, because the file may hold earlier runs. ReadWrite sharing is needed
+            // to open a file that is being written.
+            using (var reader = new StreamReader(
+                new FileStream(progress, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                Check(reader.ReadToEnd().EndsWith(heading + Environment.NewLine, StringComparison.Ordinal),
+                    "ログの行はその場でファイルに残る");
+            }
             // The starting count and first tab name are kept: the count is checked again at the
             // end, and the name picks the tab used for the edit test.
             var before = EntriesUserTabs.All.Count;
@@ -504,6 +517,8 @@
             UiPrompt.MessageForTest = null;
             UiPrompt.ConfirmForTest = null;
             _log($"自己テスト: PASS {_pass}・FAIL {_fail}");
+            // The progress file is closed when Run returns, so nothing may log to it after this.
+            _log = _ => { };
         }
     }
 
